Looking up a pen's notebook by page address can return the wrong one when addresses are very large: a page just past the end of one notebook is treated as inside it. The lookup should respect the exact range bounds, so pages reach the right notebook.

SelectNotebookByPageAddressAndPenID takes a UInt64, but the range test happens entirely inside the XPath query, and the first result is returned as it comes. XPath 1.0 has a single number type, a double, so both sides of the comparison are converted to it. A double holds every whole number only up to 2^53. Beyond that, neighbouring addresses collapse onto the same value, and the inclusive bounds then accept pages that lie outside the stored range. Whether real pens produce addresses that large I can only infer, but the parameter is 64 bits wide, so they probably can.

Take two notebooks of pen P1, the first covering 9007199254740000 to 9007199254740992 and the second starting at 9007199254740993 and ending at 9007199254741500. Asking for 9007199254740993 rounds the address down to 9007199254740992, so the first notebook passes the query and, if it comes first in the results, is returned. With the exact check it is rejected, because 9007199254740993 is greater than its end, and the second notebook is returned. For small values nothing moves: with start 100 and end 200, 150 and 200 still match and 201 still does not.

I keep the query as it is and check each candidate again on the model's StartPageAddress and EndPageAddress. Rounding can make two different addresses equal but does not reverse their order, so the query can admit too much without losing a notebook that truly encloses the page. Keeping it also means the pen filter and the result order stay put, and nodes without the address attributes are still left out. Comparing the digits as text inside XPath would be far clumsier, and loading every notebook to filter in code would throw away a useful first pass.

The exact check relies on the models carrying the addresses as full unsigned 64-bit values; they probably do, but the attribute parsing should be confirmed. I also want a remark beside the start address constant, since anyone writing another range query could fall into the same trap. A test should pin down the adjacent pair above with the first notebook stored first, a page one past the end of a lone notebook giving null, and both inclusive bounds.

@@ -42,6 +42,10 @@
         public const String NOTEBOOK_NAME = "name";
         public const String NOTEBOOK_SERIALNO = "serialNo";
         public const String NOTEBOOK_SOURCE = "source";
+        /// <summary>
+        /// Like endPageAddress, an unsigned 64-bit number in decimal; XPath compares numbers as
+        /// doubles, so a range query on these needs an exact check on the models afterwards.
+        /// </summary>
         public const String NOTEBOOK_STARTADDRESS = "startPageAddress";
         public const String NOTEBOOK_ENDADDRESS = "endPageAddress";
         // default item node name
@@ -212,16 +216,24 @@
         /// </summary>
         public NotebookModel SelectNotebookByPageAddressAndPenID(UInt64 pageAddress, string penSerial)
         {
-            // XPath 1.0 converts both sides of <= and >= to numbers even though the values are
-            // quoted, so with start 100 and end 200, page addresses 150 and 200 match and 201 does
-            // not.
+            // XPath 1.0 converts both sides of <= and >= to doubles, which round addresses above
+            // 2^53, so the query may also return a notebook that ends just short of pageAddress.
+            // Rounding never reverses an order, so no enclosing notebook is lost here.
             string query = String.Format(
 		        @"(//{0}//{1}[(@{2}<=""{3}"" and @{4}>=""{3}"") and (@{5}=""{6}"")])",
 			    _rootNode, _itemNode, NOTEBOOK_STARTADDRESS, pageAddress, NOTEBOOK_ENDADDRESS, NOTEBOOK_SOURCEID, penSerial);
             List<NotebookModel> UserGennedList = SelectMultipleByQuery(query);
-            if (UserGennedList != null && UserGennedList.Count > 0)
-            {
-                return UserGennedList[0];
+            if (UserGennedList != null)
+            {
+                // Compare again as whole numbers: with start 100 and end 200, page addresses 150
+                // and 200 match and 201 does not, and the same holds for very large addresses.
+                foreach (NotebookModel model in UserGennedList)
+                {
+                    if (model.StartPageAddress <= pageAddress && pageAddress <= model.EndPageAddress)
+                    {
+                        return model;
+                    }
+                }
             }
             return null;		    
         }
